RPCParameters takes numbers, text, bytes and nested lists, but there is no way to pass or read a list of strings, so callers have to join and split text themselves. It also cannot say what it holds: enumerating it throws NotSupportedException, and a false result from Get may mean either a stored zero or a missing name. String lists should go in and come out like the other kinds of value, including from a list that a callback hands over. Enumeration should give the names, and callers need a check called Contains. Existing Get results must stay unchanged.

RPCParameters is the managed face of a native keyed list, and two kinds of information do not get through it. The first is a list of strings. The Add overloads around the nested-list one take single values, a byte array or another RPCParameters, so Add("extensions", new[] { "101", "102" }) does not compile today. The second is the set of names. GetEnumerator throws NotSupportedException, because the class implements IEnumerable only to allow collection initializers.

The missing names matter because of how Get reports success. The int overload returns value != 0, and its comment admits that a stored zero looks the same as other false cases. Somebody who reads a count of zero cannot tell it from a parameter that was never set. I cannot change that return value, because callers may already rely on false for zero. A separate question about presence is the compatible answer.

The native side already offers what I need. get_paramlist_names is imported, and GetAllStringValues walks its result as an array of pointers to UTF-8 text, then frees it with Release_paramlist_stringarray. The name of that release function suggests that the string array getter returns the same layout. WParamListHolder also calls it on an array of its own, which fits. I therefore treat both results alike, but the layout should be confirmed with a round trip against the native library.

I put the copy loop into one private helper, TakeStringArray, which takes ownership of the native array. It returns null for a null pointer. Otherwise it copies every element and releases the array in a finally block. The present loop in GetAllStringValues releases the array only when it reaches the end, so an exception on the way leaks it. One helper serves names, string lists and the callback side, and none of them can forget the release.

GetAllStringValues then becomes a loop over GetNames. The names are now all copied and the array is freed before the first value is read, whereas today the two steps alternate. The resulting dictionary is the same, because each name is still looked up once and stored through the indexer. A null names pointer still gives an empty dictionary, since GetNames turns null into an empty array. That matters because WParamListHolder returns this dictionary directly, and WbaseT gets its own through the update wrapper.

For writing I choose a single Add overload that takes IEnumerable&lt;string&gt;. A string array, a List or a query all convert to it, and a plain string does not, because string is a sequence of char. I decide against params string[], although it would look like the byte overload next to it. A call with only a key binds to params byte[] today, and a second params overload would make that call ambiguous. Callers write the list as one argument, as in { "extensions", new[] { "101", "102" } }.

The setter needs an array of native pointers, so SetStringArray has to build the strings by hand. It first copies the sequence into a List, so an exception from a lazy sequence arises before any native memory is allocated. It then allocates one block per element, calls set_paramlist_stringarray and frees all blocks in a finally block. If an allocation fails halfway, the remaining slots are still IntPtr.Zero, and Marshal.FreeHGlobal accepts that value. Freeing right after the call assumes that the native function copies the strings, which it probably does, but a test should confirm it.

I encode with Encoding.UTF8 and Marshal.AllocHGlobal rather than with a ready-made UTF-8 marshalling helper, because those helpers do not exist on every framework this project may target. For "101" the helper allocates four bytes: three for the digits and one for the terminating zero. For "é" it allocates three, because that character takes two bytes in UTF-8. Sizing the block from the encoded bytes and not from the string length is the detail that is easy to get wrong here.

A null element is refused with an ArgumentException before anything is allocated. A null pointer inside the array could crash native code, and replacing it with empty text would silently change what the remote side receives. A null sequence fails in the List constructor with ArgumentNullException. An empty sequence is valid and is sent with a count of zero. Whether it comes back as an empty array or as a null pointer is up to the native side.

For reading, the new Get overload follows the binary one directly above it. A null pointer gives an empty array and false, and anything else gives the copied strings and true. Its result therefore reflects the presence of the array and not its content. With "101" and "102" stored, it returns true and a two-element array, read at offsets 0 and 8 in a 64-bit process. For a name that was never set, I expect the null pointer, so false and an empty array.

Contains looks for the name with Array.IndexOf over the names, which compares strings exactly. Take a list built as { { "count", 0 } }. Today Get("count", out int n) gives 0 and false, and so does Get("missing", out int n). Afterwards both calls still give exactly that, while Contains("count") is true and Contains("missing") is false. This rests on get_paramlist_names returning the names of numeric values as well as text. Its name suggests so, but GetAllStringValues only ever uses it for strings, so this is the first thing to check.

Enumeration returns the enumerator of the copied name array. It is a snapshot, so calling Add inside a foreach loop does not disturb the loop. I keep the non-generic interface, since collection initializers need nothing more, and foreach (string name in parameters) casts each element. Giving pairs of name and value would be more ambitious, but nothing in these functions reports the type of a value, so I could only guess which getter to call. Code that relied on the exception will notice the difference, and that is intended.

The callback side needs its own small path. There the list arrives as a raw handle_, read through private overloads that take IntPtr, and CallControlResult uses GetString and GetInt32 in this way. I give it GetStringArray with a matching private import. It returns an empty array when the name is missing, because the neighbouring getters have no success flag either. The returned strings are managed copies, so they stay usable after the callback ends, although the handle itself does not.

Tests should pin the round trip with ASCII, non-ASCII and empty elements, and the order of the elements. They should check that a null element throws and leaves the list without that name. They should cover a stored zero, an empty string and a missing name through Contains, with the Get results unchanged beside them. Finally, enumerating an empty RPCParameters should give no names, and GetAllStringValues should give the same dictionary as before for a list of text values.

@@ -2,7 +2,9 @@
  * Builds and reads a native keyed parameter list used as arguments for remote calls. RPCParameters
  * owns one ParamListHolderPtr and passes its handle to static ParamListHolder functions on every
  * Add and Get, so values live in native memory rather than in a managed collection. Disposing
- * RPCParameters disposes that handle.
+ * RPCParameters disposes that handle. String lists and the names in a list cross the native boundary
+ * as arrays of UTF-8 pointers; ParamListHolder copies and frees those arrays, so that callers only
+ * ever see managed strings.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -15,8 +17,9 @@
 {
   /// <summary>
   /// Implements IEnumerable so C# collection initializers, which need it together with Add, can
-  /// fill the list, as in new RPCParameters { { "id", 5 } }; enumerating throws
-  /// NotSupportedException.
+  /// fill the list, as in new RPCParameters { { "id", 5 } }. Enumerating gives the names in the
+  /// list as strings, not the values, because the native list does not tell the type of a value
+  /// here; read each value with the Get overload of the expected type.
   /// </summary>
   public class RPCParameters : IDisposable, System.Collections.IEnumerable
   {
@@ -44,11 +47,29 @@
 
     public void Add(string key, RPCParameters handle) => ParamListHolder.set_paramlist_handle(this.Ptr, key, handle.Ptr);
 
+    /// <summary>
+    /// Stores a list of strings under one name, as in { "extensions", new[] { "101", "102" } }. The
+    /// list is one argument and not params, because a second params overload would make Add(key)
+    /// ambiguous. An empty list is allowed; a null element throws ArgumentException.
+    /// </summary>
+    public void Add(string key, System.Collections.Generic.IEnumerable<string> values) => ParamListHolder.SetStringArray(this.Ptr, key, values);
+
     internal ParamListHolder.TParamListSafeHandle Ptr => this.paramList.NativePtr;
 
     public void Dispose() => this.paramList.Dispose();
 
-    public System.Collections.IEnumerator GetEnumerator() => throw new NotSupportedException();
+    /// <summary>
+    /// Enumerates the names as they are at the time of the call; an Add during the loop does not
+    /// change what the loop sees.
+    /// </summary>
+    public System.Collections.IEnumerator GetEnumerator() => ParamListHolder.GetNames(this.Ptr).GetEnumerator();
+
+    /// <summary>
+    /// True when the list holds a value under exactly this name, whatever the value is. This tells
+    /// a stored zero or an empty string, for which Get returns false, from a name that was never
+    /// set.
+    /// </summary>
+    public bool Contains(string name) => Array.IndexOf(ParamListHolder.GetNames(this.Ptr), name) >= 0;
 
     public bool Get(string name, out string value)
     {
@@ -61,7 +82,8 @@
     {
       value = (int) ParamListHolder.get_paramlist_int32(this.paramList.NativePtr, name);
       // A stored 0 makes this return false, so the result alone cannot tell zero from other false
-      // cases; the unsigned and 64-bit overloads test the same way.
+      // cases; the unsigned and 64-bit overloads test the same way. Contains tells whether the name
+      // is there at all.
       return value != 0;
     }
 
@@ -95,6 +117,21 @@
       }
       value = new byte[sz];
       Marshal.Copy(array, value, 0, sz);
+      return true;
+    }
+
+    /// <summary>
+    /// Reads a list of strings. As with binary values, the result tells whether the native list
+    /// returned an array, so a returned array without elements still reports true.
+    /// </summary>
+    public bool Get(string name, out string[] value)
+    {
+      value = ParamListHolder.GetStringArray(this.Ptr, name);
+      if (value == null)
+      {
+        value = Array.Empty<string>();
+        return false;
+      }
       return true;
     }
 
@@ -150,11 +187,21 @@
 
     internal string GetString(string name) => get_paramlist_string(handle_, name).fromUTF8();
 
+    /// <summary>
+    /// The strings are managed copies and stay usable after the callback; a missing list gives an
+    /// empty array.
+    /// </summary>
+    internal string[] GetStringArray(string name) =>
+      TakeStringArray(get_paramlist_stringarray(handle_, name, out int sz), sz) ?? Array.Empty<string>();
+
     [DllImport(Native, CallingConvention = CallingConvention.Cdecl)]
     private static extern uint get_paramlist_int32(IntPtr obj, [MarshalAs(UnmanagedType.LPUTF8Str)] string name);
 
     [DllImport(Native, CallingConvention = CallingConvention.Cdecl)]
     private static extern IntPtr get_paramlist_string(IntPtr obj, [MarshalAs(UnmanagedType.LPUTF8Str)] string name);
+
+    [DllImport(Native, CallingConvention = CallingConvention.Cdecl)]
+    private static extern IntPtr get_paramlist_stringarray(IntPtr obj, [MarshalAs(UnmanagedType.LPUTF8Str)] string name, out int sz);
 
     internal class TParamListSafeHandle : WbaseT<TParamListHolder>.TWbaseSafeHandle
     {
@@ -227,20 +274,87 @@
     private static extern IntPtr get_paramlist_names(Wbase.WbaseSafeHandle obj, out int sz);
 
     /// <summary>
+    /// The names in the list, copied; empty when the native list returns no array.
+    /// </summary>
+    internal static string[] GetNames(Wbase.WbaseSafeHandle obj) =>
+      TakeStringArray(get_paramlist_names(obj, out int sz), sz) ?? Array.Empty<string>();
+
+    /// <summary>
+    /// The string list stored under a name, or null when the native list returns no array for it.
+    /// </summary>
+    internal static string[] GetStringArray(Wbase.WbaseSafeHandle obj, string name) =>
+      TakeStringArray(get_paramlist_stringarray(obj, name, out int sz), sz);
+
+    /// <summary>
+    /// Stores a string list under a name. The native strings exist only for the duration of the
+    /// call.
+    /// </summary>
+    internal static void SetStringArray(Wbase.WbaseSafeHandle obj, string name, System.Collections.Generic.IEnumerable<string> values)
+    {
+      // The sequence is read to its end first, so an exception from it comes before any native
+      // memory is allocated.
+      var items = new System.Collections.Generic.List<string>(values);
+      if (items.Contains(null))
+        throw new ArgumentException("A string list cannot hold a null element.", nameof(values));
+
+      var pointers = new IntPtr[items.Count];
+      try
+      {
+        for (int i = 0; i < pointers.Length; i++)
+          pointers[i] = AllocUTF8(items[i]);
+        set_paramlist_stringarray(obj, name, pointers, pointers.Length);
+      }
+      finally
+      {
+        // Slots that were never filled are still IntPtr.Zero, which FreeHGlobal ignores.
+        foreach (IntPtr pointer in pointers)
+          Marshal.FreeHGlobal(pointer);
+      }
+    }
+
+    /// <summary>
+    /// Copies a string to native memory as zero-terminated UTF-8; free it with
+    /// Marshal.FreeHGlobal.
+    /// </summary>
+    private static IntPtr AllocUTF8(string value)
+    {
+      byte[] bytes = System.Text.Encoding.UTF8.GetBytes(value);
+      IntPtr pointer = Marshal.AllocHGlobal(bytes.Length + 1);
+      Marshal.Copy(bytes, 0, pointer, bytes.Length);
+      Marshal.WriteByte(pointer, bytes.Length, 0);
+      return pointer;
+    }
+
+    /// <summary>
+    /// Copies a native array of UTF-8 pointers into managed strings and releases the native array,
+    /// also when copying fails. A null pointer gives null, so that callers can tell a missing array
+    /// from an empty one.
+    /// </summary>
+    private static string[] TakeStringArray(IntPtr array, int sz)
+    {
+      if (array == IntPtr.Zero)
+        return null;
+      try
+      {
+        var result = new string[sz];
+        for (int i = 0; i < sz; i++)
+          result[i] = Marshal.ReadIntPtr(array, i * IntPtr.Size).fromUTF8();
+        return result;
+      }
+      finally
+      {
+        Release_paramlist_stringarray(array);
+      }
+    }
+
+    /// <summary>
     /// Every string value of the list, by name.
     /// </summary>
     internal static System.Collections.Generic.Dictionary<string, string> GetAllStringValues(Wbase.WbaseSafeHandle obj)
     {
       var result = new System.Collections.Generic.Dictionary<string, string>();
-      IntPtr names = get_paramlist_names(obj, out int sz);
-      if (names == IntPtr.Zero)
-        return result;
-      for (int i = 0; i < sz; i++)
-      {
-        string name = Marshal.ReadIntPtr(names, i * IntPtr.Size).fromUTF8();
+      foreach (string name in GetNames(obj))
         result[name] = get_paramlist_string(obj, name).fromUTF8();
-      }
-      Release_paramlist_stringarray(names);
       return result;
     }
 
